When no brush settings give a leaf item a fill, every leaf gets the same steel blue, even if its group has a color from the group brush settings or its level's background. In a grouped map the leaves then ignore the groups' colors and say nothing about which group they belong to or how they compare.

Such leaves should take lighter shades of their nearest colored group's color, deeper for larger values among siblings. Leaves that get a brush from their own settings, groups themselves, and maps without any configured group color should look as they do now.

UpdateBrushes decides every fill in the tree. For a group it tries GroupItemBrushSettings, then the background of the matching level, then the theme's group brush, and finally transparent. For a leaf it tries LeafItemBrushSettings and then goes straight to DefaultLeafBrush, a solid steel blue. The leaf branch has no idea which group it sits in, because the recursion passes only the tree map and the child list.

That is the cause of the awkward result. Someone who configures only group colors, which is a natural way to start with a grouped map, gets colored groups with identical blue leaves inside them. The group color has been worked out one line before the recursion and is then forgotten. What is missing is a way to carry it down, plus a rule for turning it into a leaf fill.

I want the color to come only from something the user configured. The theme's group brush is a neutral fallback for the group's own frame, and deriving leaves from it would restyle every map that sets nothing at all. So I separate the configured part of the group's chain, settings or level background, from the theme and transparent fallbacks. The group's own Background still resolves through exactly the same sequence, and only the configured part travels down to the children.

Using the group brush unchanged on the leaves would be the shortest solution, but then a leaf merges with the group around it and all siblings still look alike. A fixed palette per root group is another option, yet it would bring in colors the user never chose and could clash with the ones they did choose. Lightening the group's own color keeps the link to the group and leaves room to show relative size, so I go with that.

The shade runs between two limits. The leaf with the largest value among its siblings is mixed 15% toward white, and a leaf with a value of zero is mixed 50% toward white, with the rest placed linearly between. Even the largest leaf is thus a little lighter than its group, unless the group color is already white. The comparison is deliberately among siblings: a small group would otherwise come out uniformly pale next to a large one, and the area of the tiles already shows the difference between groups.

Take a group whose settings give pure red, with two leaves of 40 and 10. Today both leaves are steel blue. With the new rule the largest value is 40, so the first leaf has a share of 1, is lightened by 0.15 and becomes red 1, green 0.15, blue 0.15. The second has a share of 0.25, is lightened by 0.5 minus 0.35 times 0.25, which is 0.4125, and becomes red 1, green 0.4125, blue 0.4125. The larger one is visibly deeper and both read as part of the red group.

Now take the same two leaves where the group gets neither a settings brush nor a level background. The color handed to the children is null, and both leaves receive DefaultLeafBrush, the same shared steel blue as before. The same holds for a flat list of leaves, because the walk starts with no group color. That matters, as maps with no configured group color must not change.

Nested groups need a decision. I let the nearest group with a configured color win, and an inner group without one passes on the color it inherited. A region colored through its level therefore still tints the leaves of an uncolored country inside it. If the inner group does have its own color, that one replaces the outer color for everything beneath it.

Brushes are not always solid. For a gradient I use the color of the first stop, since a leaf needs one base color to lighten and repeating a gradient on many small tiles would be noisy. A gradient without stops, another kind of brush, or a fully transparent color counts as having no color, so the inherited color applies, or steel blue if there is none. A partly transparent group color keeps its alpha on the leaves, because lightening touches only the red, green and blue parts. The brush-to-color step goes into TreeMapViewHelper, since it concerns brushes in general and not items.

Values need some care too. Zero and negative values get a share of 0 and so the lightest shade, and the division happens only for a value above zero, in which case the largest sibling value is above zero as well. Sibling groups are left out when looking for the largest value, since their totals would wash out any leaf next to them in a mixed list. A single leaf with a positive value always gets the deepest shade.

LeafItemBrushSettings keeps its priority per leaf, not per map. If it returns a brush for one index and null for another, only the second leaf takes a shade. This keeps the current order of preference and just puts a better answer between the settings and the fixed blue.

The tree map engine and the layout both call UpdateBrushes with the tree map and a list of items, so that two-argument form has to stay. I keep it as the entry point and let it start a private overload that carries the group color. If one of those callers ever passes only the children of a drilled-into group, those leaves start without a color and stay steel blue; the list is probably the full set of roots, but that still has to be checked.

There are two costs to accept. Each tinted leaf gets a new SolidColorBrush on every update, where the default was one shared instance; that is a small object per leaf and only arises when a group color exists. The other is contrast: a light group color yields lighter leaves still, and a white one yields white leaves. How leaf labels pick their text color is decided elsewhere and is worth checking against pale shades.

Tests should pin the red example with its two exact colors, the unchanged steel blue for a flat list and for groups without a configured brush, and a leaf settings brush winning over the group shade. They should also cover an inner group inheriting an outer color, a gradient using its first stop, a transparent group brush being ignored, and a zero value giving the 50% shade without an invalid color. One more check should confirm that the groups' own backgrounds resolve as before, including the theme brush when nothing is configured.

@@ -16,7 +16,7 @@
     }
 
     /// <summary>
-    /// Geometry and identity helpers for <see cref="TreeMapItem"/>.
+    /// Geometry, identity and fill helpers for <see cref="TreeMapItem"/>.
     /// </summary>
     internal static class TreeMapItemHelper
     {
@@ -39,12 +39,23 @@
 
         /// <summary>
         /// Fills each item: a leaf from <see cref="SfTreeMap.LeafItemBrushSettings"/> (by its index among its siblings),
+        /// else with a shade of its nearest colored group, else with <see cref="DefaultLeafBrush"/>;
         /// a group from <see cref="SfTreeMap.GroupItemBrushSettings"/>, else its level's background, else the theme's group brush.
         /// </summary>
         internal static void UpdateBrushes(SfTreeMap treeMap, List<TreeMapItem>? items)
+        {
+            UpdateBrushes(treeMap, items, null);
+        }
+
+        /// <summary>
+        /// Fills the items of one group and everything below them. <paramref name="groupColor"/> is the color configured
+        /// for the nearest enclosing group that has one; the theme's group brush does not count.
+        /// </summary>
+        static void UpdateBrushes(SfTreeMap treeMap, List<TreeMapItem>? items, Color? groupColor)
         {
             if (items is null)
                 return;
+            var largestValue = GetLargestLeafValue(items);
             for (var index = 0; index < items.Count; index++)
             {
                 var item = items[index];
@@ -52,20 +63,74 @@
                 {
                     var levels = treeMap.Levels;
                     var level = item.GroupLevelIndex >= 0 && item.GroupLevelIndex < levels.Count ? levels[item.GroupLevelIndex] : null;
-                    item.Background = treeMap.GroupItemBrushSettings?.GetBrush(index) ?? level?.Background ?? ((ITreeMapInfo)treeMap).GroupItemBrush ?? Brush.Transparent;
-                    UpdateBrushes(treeMap, item.ChildItems);
+                    var configuredBrush = treeMap.GroupItemBrushSettings?.GetBrush(index) ?? level?.Background;
+                    item.Background = configuredBrush ?? ((ITreeMapInfo)treeMap).GroupItemBrush ?? Brush.Transparent;
+                    UpdateBrushes(treeMap, item.ChildItems, TreeMapViewHelper.GetBaseColor(configuredBrush) ?? groupColor);
                 }
                 else
                 {
-                    item.Background = treeMap.LeafItemBrushSettings?.GetBrush(index) ?? DefaultLeafBrush;
+                    item.Background = treeMap.LeafItemBrushSettings?.GetBrush(index)
+                        ?? GetFallbackLeafBrush(groupColor, (double)item.PrimaryValue, largestValue);
                 }
             }
         }
 
         /// <summary>
-        /// The fill of a leaf item when no brush settings give one.
+        /// The fill of a leaf item when no brush settings give one and no enclosing group has a configured color.
         /// </summary>
         internal static readonly Brush DefaultLeafBrush = new SolidColorBrush(Colors.SteelBlue);
+
+        /// <summary>
+        /// How far the leaf with the largest value among its siblings is lightened from its group's color.
+        /// </summary>
+        const float LargestLeafLightening = 0.15f;
+
+        /// <summary>
+        /// How far a leaf without a positive value is lightened from its group's color.
+        /// </summary>
+        const float SmallestLeafLightening = 0.5f;
+
+        /// <summary>
+        /// Gets the fill of a leaf that has no brush from the settings: a shade of <paramref name="groupColor"/>,
+        /// deeper the closer its value is to the largest among its siblings, or the default without a group color.
+        /// </summary>
+        static Brush GetFallbackLeafBrush(Color? groupColor, double value, double largestValue)
+        {
+            if (groupColor is null)
+                return DefaultLeafBrush;
+            var share = value > 0 ? (float)(value / largestValue) : 0f;
+            var lightening = SmallestLeafLightening - (SmallestLeafLightening - LargestLeafLightening) * share;
+            return new SolidColorBrush(Lighten(groupColor, lightening));
+        }
+
+        /// <summary>
+        /// Gets the largest value among the leaves of <paramref name="items"/>, or 0 when none is positive.
+        /// </summary>
+        static double GetLargestLeafValue(List<TreeMapItem> items)
+        {
+            var largest = 0d;
+            foreach (var item in items)
+            {
+                if (item.ChildItems is { Count: > 0 })
+                    continue;
+                var value = (double)item.PrimaryValue;
+                if (value > largest)
+                    largest = value;
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// Mixes <paramref name="color"/> with white by <paramref name="amount"/> (0 to 1), keeping its alpha.
+        /// </summary>
+        static Color Lighten(Color color, float amount)
+        {
+            return new Color(
+                color.Red + (1 - color.Red) * amount,
+                color.Green + (1 - color.Green) * amount,
+                color.Blue + (1 - color.Blue) * amount,
+                color.Alpha);
+        }
 
         /// <summary>
         /// Gets the text that names an item: its group path and value ("Europe/France : 40"), or the value alone.
@@ -142,6 +207,21 @@
                 current = current.Parent;
             }
             return FlowDirection.LeftToRight;
+        }
+
+        /// <summary>
+        /// Gets the color a brush stands for: its own, or that of a gradient's first stop.
+        /// Null when the brush has no color or a fully transparent one.
+        /// </summary>
+        internal static Color? GetBaseColor(Brush? brush)
+        {
+            var color = brush switch
+            {
+                SolidColorBrush solid => solid.Color,
+                GradientBrush { GradientStops: { Count: > 0 } stops } => stops[0].Color,
+                _ => null,
+            };
+            return color is { Alpha: > 0 } ? color : null;
         }
 
         static IEnumerable<Element> Elements(object? value) => value switch
